When a PMG model is cut short or its header and tables hold bad values, loading it either dies with a bare stream exception that says nothing about the model, or quietly returns wrong data, such as a piece with no faces or a locator name taken from outside the string block. Loading should instead stop with an InvalidDataException that says which bone, part table, locator or piece is at fault and gives the offending numbers. This replaces the raw end-of-stream and out-of-range exceptions. The magic marker and index count messages should also show the value found. Sound files must load as before.

The reader trusts nearly every number it takes from the file. Section offsets, record positions, counts and string offsets go straight into BaseStream.Position or into a loop bound. Only three things are rejected with a message of their own: an unknown version word, a known version whose layout is not read, and an index count that is not a multiple of 3. Everything else fails wherever the stream happens to give up, or does not fail at all.

The loud failures are the less harmful half. If BonesOffset points past the end, setting the position succeeds and ReadUInt64 then throws EndOfStreamException. If it is negative, the position setter throws ArgumentOutOfRangeException. Neither says that a bone was being read, which one, or where. MainViewModel opens whatever path it is given through this constructor, so the exception is probably all that anyone has to go on.

The quiet failures matter more. An index count of -3 passes the modulo test, because -3 % 3 is 0, so the piece gets NoFaces of -1. The face loop then never runs, and the piece looks like a legitimate empty one. A negative vertex count slips through in the same way. For locators, only -1 means there is no string, so an offset of -20 seeks to 20 bytes before the string block and takes whatever lies there as part of the name.

All of these share one question: do the bytes I am about to read exist in this file? I want a single range check that takes an offset, a length and a short description, plus a small seek that performs the check first. The message is then the same everywhere and carries the item, the byte count, the offset and the file size, which is enough to look up the spot in a hex viewer.

The obvious alternative is a catch around LoadFile in the constructor that wraps EndOfStreamException. It is shorter, but at that level nobody knows which record was being read, and it does nothing for the negative counts or the misplaced names, since those throw nothing. Checking before the read covers both halves.

InvalidDataException is the natural type, because the index count check already throws it for a bad piece. The cost is that it does not derive from IOException, so a caller that catches EndOfStreamException or IOException for a damaged model has to catch the new type as well. The two version rejections stay InvalidOperationException; only the magic marker text gains the word that was found. The one addition there is that a file shorter than four bytes, which cannot even supply that word, goes through the range check.

I want each check to demand only the bytes that are really consumed. A bone record is 200 bytes, but only its 8-byte token is read, so asking for 200 could refuse a file that loads today. The same holds for a 0x13 piece: records are 104 bytes apart, but the last field read ends at byte 92. The header needs 84 bytes for 0x13 and 96 for 0x15. Parts are read back to back in full, so one check of NoParts times 24 covers their table, and locator records are consumed to their last byte.

Empty ranges need care. With NoParts at 0, today a table offset beyond the end of the file is harmless, because a stream may be positioned there as long as nothing is read. The range check therefore compares against the file length only when the length is above zero. A negative offset is refused in either case, which matches the fact that the position setter already refuses it.

Vertices are where a check per read would hurt, since a description string would be built for every vertex. One check per attribute and piece is enough: the furthest byte is the start of the last vertex plus the size of the attribute. Positions and normals take 12 bytes, and UVs take 8 bytes per pair. UVs have to be measured with uvStride and not stride, because the two differ once influences is above zero. An attribute at -1 is absent and is skipped, and a piece without vertices has nothing to check.

Take a piece 0 with positions at offset 1000, a stride of 52 and 100 vertices, in a file cut to 5000 bytes. Under the present code the read runs out at the latest at vertex 77, whose position would start at 5004, and the caller gets a bare end-of-stream error. With the check, the range is 52 * 99 + 12 = 5160 bytes, and the message reads "PMG piece 0 positions: 5160 bytes at offset 1000 do not fit in the file of 5000 bytes!". It comes before any vertex of that piece is built.

The UV pair count feeds the stride, so a bad value there would spoil the range arithmetic itself. A negative count shrinks the stride, and a huge one overflows it. I refuse a count below zero, or one for which a single vertex would need more bytes than the whole file has, and I do this before the attribute ranges are computed. It applies only when the piece has a UV offset, since the count is not used for reading otherwise.

Locator names need their own rule, because their limit is the string block and not just the file. An offset other than -1 must lie between 0 and StringsSize. I let the exact end through: the loop does not run there, and the result is the same empty name as today. Inside the loop, a name that reaches the end of the file without a zero byte gets its own message. I do not demand that the whole block be present, because names that end properly before the cut can still be read.

I deliberately leave cross-references alone. A face index can still exceed the vertex count, and a part can still claim pieces that are not there. Those bytes are in the file and read correctly, and some callers, such as the command line verbs that print bones, parts and locators, may have a use for such a model. Refusing them is a separate decision about what counts as a usable model, not about whether it can be read.

Tests should build small byte arrays, write them to a temporary file and pin both type and message. Useful cases are a three-byte file, a header one byte short for each layout, a bone offset past the end, an index count of -3, an index count of 37 with the number in the text, and a string offset of -20. A text file beginning with "SiiN" should report 0x4E696953. Just as important are the cases that must keep loading: zero parts with an offset beyond the end, a last bone record with only its token present, and a string offset equal to StringsSize.

@@ -43,12 +43,13 @@
     {
         // The first uint holds the version byte followed by "gmP". Only the versions whose layout is
         // known are read: 0x13 (V1_4) and 0x15 (V1_5).
+        CheckRange(br, 0, 4, "version word");
         var version = br.ReadUInt32();
         // A word that is not one of the PMGVersion values fails here, before any other byte is
         // read.
         if (!Enum.IsDefined(typeof(PMGVersion), (int)version))
         {
-            throw new InvalidOperationException("PMG file magic marker is incorrect!");
+            throw new InvalidOperationException("PMG file magic marker 0x" + version.ToString("X8") + " is incorrect!");
         }
 
         PmgHeader.PMGVersion = (PMGVersion)version;
@@ -78,6 +79,10 @@
         // positions.
         var isV13 = PmgHeader.PMGVersion == PMGVersion.V1_4;
 
+        // The last header field read ends at byte 84 for 0x13 and at byte 96 for 0x15, so one check
+        // covers every read below.
+        CheckRange(f, 0, isV13 ? 84 : 96, "header");
+
         // Skips the version word; the piece, part and bone counts follow at bytes 4, 8 and 12.
         f.BaseStream.Position = 4;
         PmgHeader.NoModels = f.ReadUInt32();
@@ -106,7 +111,8 @@
         {
             // Bone i starts at BonesOffset + i * 200, so the third bone (i = 2) starts 400 bytes
             // in; its 8-byte name token is turned into a string by DecodeCRC.
-            f.BaseStream.Position = PmgHeader.BonesOffset + i * 200;
+            // Only the token has to be present, not the rest of the record.
+            SeekTo(f, PmgHeader.BonesOffset + (long)i * 200, 8, "bone " + i);
             Bones.Add(new Bone { Name = f.ReadUInt64().DecodeCRC() });
         }
     }
@@ -115,7 +121,8 @@
     {
         // Part records follow one another from here with no seeking: an 8-byte name token and four
         // uints, 24 bytes each.
-        f.BaseStream.Position = PmgHeader.PartsOffset;
+        // The records are read in full, so the whole table is checked at once.
+        SeekTo(f, PmgHeader.PartsOffset, PmgHeader.NoParts * 24L, "part table");
         for (var i = 0; i < PmgHeader.NoParts; ++i)
         {
             Part part = new()
@@ -142,7 +149,7 @@
         for (var i = 0; i < PmgHeader.NoDummies; ++i)
         {
             // Locator records are 44 bytes: name, position, scale, rotation, string offset.
-            f.BaseStream.Position = PmgHeader.DummiesOffset + i * 44;
+            SeekTo(f, PmgHeader.DummiesOffset + (long)i * 44, 44, "locator " + i);
             Dummy dummy = new()
             {
                 Name = f.ReadUInt64().DecodeCRC()
@@ -156,12 +163,26 @@
             // The string offset is relative to the string block; -1 means the locator has none.
             if (stringOffset != -1)
             {
-                f.BaseStream.Position = PmgHeader.StringsOffset + stringOffset;
+                // Any other offset has to fall within the string block, so that bytes from elsewhere
+                // in the file are never taken for a name. The exact end gives an empty name.
+                if (stringOffset < 0 || stringOffset > PmgHeader.StringsSize)
+                {
+                    throw new InvalidDataException("PMG locator " + i + " string offset " + stringOffset +
+                                                   " is outside the string block of " + PmgHeader.StringsSize + " bytes!");
+                }
+
+                // The length of the name is not known yet, so only the start is checked here.
+                SeekTo(f, (long)PmgHeader.StringsOffset + stringOffset, 0, "locator " + i + " name");
                 var nameData = "";
                 // The counter starts at stringOffset and stops at StringsSize, so a name that has
                 // no zero byte ends at the end of the string block.
                 for (var o = stringOffset; o < PmgHeader.StringsSize; ++o)
                 {
+                    if (f.BaseStream.Position >= f.BaseStream.Length)
+                    {
+                        throw new InvalidDataException("PMG locator " + i + " name runs past the end of the file!");
+                    }
+
                     var currChar = f.ReadByte();
                     if (currChar == 0)
                     {
@@ -187,20 +208,29 @@
         for (var i = 0; i < PmgHeader.NoModels; ++i)
         {
             // Piece records are 104 bytes in 0x13 and 100 bytes in 0x15.
-            long recordOffset = PmgHeader.ModelsOffset + i * (isV13 ? 104 : 100);
-            f.BaseStream.Position = recordOffset;
+            var recordOffset = PmgHeader.ModelsOffset + (long)i * (isV13 ? 104 : 100);
+            // The last field read ends 92 bytes into a 0x13 record and 100 bytes into a 0x15 one.
+            SeekTo(f, recordOffset, isV13 ? 92 : 100, "piece " + i);
+
+            var indexCount = f.ReadInt32();
+            var vertexCount = f.ReadInt32();
+            // A negative count would skip the read loops below and pass for an empty piece.
+            if (indexCount < 0 || vertexCount < 0)
+            {
+                throw new InvalidDataException("PMG piece " + i + " has a negative count (" + indexCount +
+                                               " indices, " + vertexCount + " vertices)!");
+            }
 
             // Each face takes three indices, so for example 36 indices give 12 faces.
-            var indexCount = f.ReadInt32();
             if (indexCount % 3 != 0)
             {
-                throw new InvalidDataException("PMG piece " + i + " index count is not a multiple of 3!");
+                throw new InvalidDataException("PMG piece " + i + " index count " + indexCount + " is not a multiple of 3!");
             }
 
             Model model = new()
             {
                 NoFaces = indexCount / 3,
-                NoVertices = f.ReadInt32()
+                NoVertices = vertexCount
             };
 
             f.ReadUInt32(); // UV mask
@@ -245,6 +275,18 @@
                 uvStride = textureStride;
             }
 
+            // The UV pair count is part of the stride, so a bad one would make the range checks
+            // below meaningless. One vertex can never need more bytes than the file has.
+            if (uvOffset != -1 && (model.TexCoordWidth < 0 || 8L * model.TexCoordWidth > f.BaseStream.Length))
+            {
+                throw new InvalidDataException("PMG piece " + i + " UV pair count " + model.TexCoordWidth + " is out of range!");
+            }
+
+            // Checked once per piece, so the vertex loop can seek without checking again.
+            CheckVertexAttribute(f, coordOffset, stride, model.NoVertices, 12, "piece " + i + " positions");
+            CheckVertexAttribute(f, directOffset, stride, model.NoVertices, 12, "piece " + i + " normals");
+            CheckVertexAttribute(f, uvOffset, uvStride, model.NoVertices, 8 * model.TexCoordWidth, "piece " + i + " UVs");
+
             for (var j = 0; j < model.NoVertices; ++j)
             {
                 Vertex vertex = new()
@@ -268,7 +310,7 @@
 
             // Faces are three ushort indices, 6 bytes each, so 12 faces take 72 bytes from
             // facesOffset.
-            f.BaseStream.Position = facesOffset;
+            SeekTo(f, facesOffset, model.NoFaces * 6L, "piece " + i + " faces");
             for (var j = 0; j < model.NoFaces; ++j)
             {
                 model.Faces.Add(new UInt16Vector { X = f.ReadUInt16(), Y = f.ReadUInt16(), Z = f.ReadUInt16() });
@@ -292,6 +334,45 @@
 
         f.BaseStream.Position = offset + (long)stride * index;
         return new FloatVector { X = f.ReadSingle(), Y = f.ReadSingle(), Z = f.ReadSingle() };
+    }
+
+    /// <summary>
+    /// Checks the range and then moves the reader to its start.
+    /// </summary>
+    private static void SeekTo(BinaryReader f, long offset, long length, string what)
+    {
+        CheckRange(f, offset, length, what);
+        f.BaseStream.Position = offset;
+    }
+
+    /// <summary>
+    /// Throws an InvalidDataException naming the item when its bytes are not all inside the file.
+    /// An empty range may start past the end, because nothing is read from it.
+    /// </summary>
+    private static void CheckRange(BinaryReader f, long offset, long length, string what)
+    {
+        var fileLength = f.BaseStream.Length;
+        if (offset < 0 || (length > 0 && offset + length > fileLength))
+        {
+            throw new InvalidDataException("PMG " + what + ": " + length + " bytes at offset " + offset +
+                                           " do not fit in the file of " + fileLength + " bytes!");
+        }
+    }
+
+    /// <summary>
+    /// Checks one vertex attribute for a whole piece: from the first vertex to the last byte of the
+    /// attribute in the last vertex.
+    /// </summary>
+    private static void CheckVertexAttribute(BinaryReader f, int offset, int stride, int count, int size, string what)
+    {
+        // An absent attribute (offset -1) and a piece without vertices are never read.
+        if (offset == -1 || count == 0)
+        {
+            return;
+        }
+
+        var length = size == 0 ? 0 : (long)stride * (count - 1) + size;
+        CheckRange(f, offset, length, what);
     }
 
     #endregion READ FUNCTIONS
